The police wall always finishes whatever move it has started. If the wanted status ends while the wall is still rising, it climbs all the way up and only then comes back down. If the player becomes wanted again while it is lowering, it sinks fully before rising again. With short wanted spells this looks sluggish and blocks the path longer than it needs to. Scene designers should be able to opt in, per wall, to having it turn around on the spot at its usual speed. Walls that don't opt in should behave exactly as they do now.

Right now UpdateWall drives the wall through four states. In State.movingUp the position is Vector3.Lerp(downPosition, upPosition, stateTime / 1.2f), and the only way out is the Mathf.Approximately check that moves the wall into State.up. State.movingDown is the mirror image: it lerps from upPosition to downPosition and can only end in State.down. Neither moving state looks at WantedManager.instance.Wanted. The comment there already admits this: a wanted status that ends mid-rise is only acted on once the wall reaches the up state. Both moving states also hard-code their start point as the opposite rest position.

An example makes the cost concrete. Put the wall at y 5 and the edge at y 1, so downPosition.y is 1, wallHeight is 4 and upPosition.y is 5. Say the wanted status ends 0.6 seconds into a rise. The wall is at y 1 + 4 × 0.5 = 3 at that moment. Today it keeps rising for another 0.6 seconds to y 5. Only on a later frame does State.up notice that Wanted is false and switch to movingDown, which then lerps from y 5 for a full 1.2 seconds. The path stays blocked for about 1.8 seconds after the wanted status has already ended. With the new option the wall would lower from y 3 immediately and reach y 1 after 1.2 × |1 − 3| / 4 = 0.6 seconds.

I want this as an opt-in serialized bool, reverseMidMove, off by default. A wall that turns around is a visible behaviour change, and some placements probably rely on the wall completing its trip. Existing scenes deserialize the new field as false, so they keep today's behaviour.

The reversal itself is small. In movingUp, after the arrival check, if reverseMidMove is set and Wanted is false, I call StateSwitch(State.movingDown). In movingDown, if reverseMidMove is set and Wanted is true, I call StateSwitch(State.movingUp). I keep the arrival check first. If the wall arrives on the same frame the status flips, it settles into the rest state, and that state's own check handles the flip on the next frame, just as it does now.

The harder part is the lerp. If movingDown keeps lerping from upPosition, a wall turned around at y 3 would jump to y 5 on its first frame. So the moving states need a start point recorded when the move begins. I add a moveStartPosition field and lerp from it instead of from the fixed opposite position. The duration needs the same treatment. If a reversed wall took the full 1.2 seconds to cover only half the height, it would move at half speed, which looks wrong. I add moveDuration and scale it by the share of wallHeight still to cover, so the wall keeps its usual speed.

I considered putting the reversal bookkeeping directly in UpdateWall before calling StateSwitch. But StateSwitch is where each state's entry effects live: it resets stateTime, snaps, plays sounds and invokes OnMovingDown. Setting up the move belongs with those effects. So StateSwitch notes whether the state it is leaving was a moving state, before it overwrites state. The movingUp and movingDown cases then call a helper, BeginMove, passing the full start point, the target and that flag. Entering a moving state from another moving state only happens through a reversal, so the flag is exactly "this is a turn-around". InitSceneObject calls StateSwitch(state) with state still at down, so the flag is false there and nothing changes for initialisation.

BeginMove always sets moveStartPosition to the full start and moveDuration to the full move time first. It only overrides them when reversing. That way an ordinary move is bit-for-bit what it is today: Lerp(downPosition, upPosition, stateTime / 1.2f), with the same constant now named fullMoveDuration. I deliberately don't recompute the duration from distances for ordinary moves. Because upPosition.y is computed as downPosition.y + wallHeight, subtracting them back could differ from wallHeight by a rounding step and nudge the timing. I leave the existing unused transitionSpeed constant alone.

A few edge cases need care. If wallHeight is zero or negative (wall placed level with or below the edge), dividing by it is meaningless. BeginMove then skips the adjustment and falls back to the full move from the rest position, as today. A computed duration of zero would make stateTime / moveDuration either infinite or NaN. Lerp clamps infinity to 1, but 0 / 0 on a zero-dt frame would give NaN and a NaN position. So a small GetMoveFraction helper returns 1 when moveDuration is not positive. Otherwise it returns stateTime / moveDuration and relies on Lerp's clamping, as the current code does. Clamp01 keeps the scaled duration from ever exceeding the full time.

Reversals also run every entry effect. A rising wall that turns around plays the policeWallDown sound and invokes OnMovingDown, subject to the same health check. A falling wall that turns around plays policeWallUp. I think that is right: the wall really does start lowering or rising, and listeners to OnMovingDown probably care about exactly that moment. It is a caller-visible difference when the option is on, so I note it in the comment on the event.

Several comments become false and need mending. The comment in movingUp says the wall sits at upPosition after 1.2 seconds and that an ended wanted status waits for the up state. It should say the move ends once moveDuration has passed (1.2 seconds for a full rise), and that reverseMidMove makes the wall turn around instead. The movingDown case gets a matching short comment. The comment on OnMovingDown gains a sentence about turn-arounds. The new field gets a Tooltip so designers see what the checkbox does. Tooltip is in UnityEngine, which the file already imports.

For tests, with reverseMidMove off I would pin that a rise followed by the wanted status ending mid-rise still reaches y 5 before lowering. I would also pin that the lerp values at a given stateTime match today's. With it on, using the y 1 / y 5 setup, ending the wanted status at 0.6 seconds should switch straight to movingDown with moveStartPosition at y 3 and moveDuration 0.6. After a further 0.3 seconds the wall should be at y 2. Starting wanted again 0.3 seconds into a fall from y 5 (wall at y 4) should rise from y 4 over 0.3 seconds. Turning around repeatedly should never make the wall jump. Finally, a wall with the edge level with it should still finish its moves without NaN positions.

@@ -54,6 +54,9 @@
             // Resetting stateTime is what makes the interpolation in each moving state start again
             // from 0.
             stateTime = 0f;
+            // Going from one moving state straight into the other only happens when the wall turns
+            // around mid-move.
+            bool reversing = state == State.movingUp || state == State.movingDown;
             state = newState;
             switch (state)
             {
@@ -61,20 +64,48 @@
                     moveableWall.position = downPosition;
                     return;
                 case State.movingUp:
+                    BeginMove(downPosition, upPosition, reversing);
                     Core.Instance.AudioManager.PlaySfxGameplay(SfxCollectionID.EnvironmentSfx, AudioClipID.policeWallUp, audioSource, 0f);
                     return;
                 case State.up:
                     moveableWall.position = upPosition;
                     return;
                 case State.movingDown:
+                    BeginMove(upPosition, downPosition, reversing);
                     Core.Instance.AudioManager.PlaySfxGameplay(SfxCollectionID.EnvironmentSfx, AudioClipID.policeWallDown, audioSource, 0f);
-                    // The event fires only while the player still has some health.
+                    // The event fires only while the player still has some health. With reverseMidMove
+                    // set it also fires when a rising wall turns around and starts lowering.
                     if (WorldHandler.instance.GetCurrentPlayer().GetNormalizedHP() > 0)
                         OnMovingDown.Invoke();
                     return;
             }
         }
 
+        private void BeginMove(Vector3 fullStart, Vector3 target, bool reversing)
+        {
+            moveStartPosition = fullStart;
+            moveDuration = fullMoveDuration;
+            if (!reversing || wallHeight <= 0f)
+            {
+                return;
+            }
+            // A wall that turns around mid-move sets off from where it stands and takes only the
+            // share of the full move time that matches the distance left, so it keeps its usual
+            // speed instead of jumping back to the far end.
+            moveStartPosition = moveableWall.position;
+            moveDuration = fullMoveDuration * Mathf.Clamp01(Mathf.Abs(target.y - moveStartPosition.y) / wallHeight);
+        }
+
+        private float GetMoveFraction()
+        {
+            // A move with no time left is already finished; this also keeps 0 / 0 out of the Lerp.
+            if (moveDuration <= 0f)
+            {
+                return 1f;
+            }
+            return stateTime / moveDuration;
+        }
+
         private void UpdateWall()
         {
             if (WantedManager.instance.Wanted)
@@ -96,13 +127,20 @@
                     }
                     break;
                 case State.movingUp:
-                    // Lerp clamps its fraction at 1, so after 1.2 seconds the wall sits exactly at
-                    // upPosition and the Approximately check ends the rise. A wanted status that
-                    // ends mid-rise is only acted on once the wall reaches the up state.
-                    moveableWall.position = Vector3.Lerp(downPosition, upPosition, stateTime / 1.2f);
+                    // Lerp clamps its fraction at 1, so once moveDuration has passed (1.2 seconds for
+                    // a full rise) the wall sits exactly at upPosition and the Approximately check
+                    // ends the rise. A wanted status that ends mid-rise is only acted on once the
+                    // wall reaches the up state, unless reverseMidMove is set, in which case the wall
+                    // turns around where it stands.
+                    moveableWall.position = Vector3.Lerp(moveStartPosition, upPosition, GetMoveFraction());
                     if (Mathf.Approximately(moveableWall.position.y, upPosition.y))
                     {
                         StateSwitch(State.up);
+                        return;
+                    }
+                    if (reverseMidMove && !WantedManager.instance.Wanted)
+                    {
+                        StateSwitch(State.movingDown);
                         return;
                     }
                     break;
@@ -114,10 +152,17 @@
                     }
                     break;
                 case State.movingDown:
-                    moveableWall.position = Vector3.Lerp(upPosition, downPosition, stateTime / 1.2f);
+                    // With reverseMidMove set, becoming wanted mid-fall raises the wall again from
+                    // where it stands.
+                    moveableWall.position = Vector3.Lerp(moveStartPosition, downPosition, GetMoveFraction());
                     if (Mathf.Approximately(moveableWall.position.y, downPosition.y))
                     {
                         StateSwitch(State.down);
+                        return;
+                    }
+                    if (reverseMidMove && WantedManager.instance.Wanted)
+                    {
+                        StateSwitch(State.movingUp);
                         return;
                     }
                     break;
@@ -143,6 +188,16 @@
         private Vector3 downPosition;
 
         private Vector3 upPosition;
+
+        [SerializeField]
+        [Tooltip("When set, a rising wall lowers again as soon as the wanted status ends, and a lowering wall rises again as soon as the player becomes wanted, instead of finishing its move first.")]
+        private bool reverseMidMove;
+
+        private const float fullMoveDuration = 1.2f;
+
+        private Vector3 moveStartPosition;
+
+        private float moveDuration;
 
         public AudioSource audioSource;
 
